The notification popup slides in and out at a constant pace and stops abruptly, which looks mechanical. The position table also does not reliably cover the path. Its length comes from the distance divided by the step size, but each entry only advances by the direction value. Unless those two agree, the form covers part of the way and then jumps to the target on the last call. The slide should decelerate smoothly into place and accelerate smoothly away, and its positions should span the whole path. Callers should be able to choose the curve, including plain linear motion.

Today initialiseEffectData builds effectYVals only when the working area of the screen at (0,0) differs from the cached workingArea. It calls initStartEndPoints, sizes the table as Math.Abs(targetPoint.Y - startPoint.Y) / yStep, and fills entry i with Y = startPoint.Y + i * yDirection and X = startPoint.X. performInFxStep walks that table forwards one entry per call. Once it runs past the end, it sets targetPoint and clamps currentStep to the last index. performOutFxStep then walks backwards down to index 1, and its final call sets startPoint.

The first weakness is arithmetic. The number of entries comes from yStep, but the spacing between entries comes from yDirection, and nothing in this method ties the two together. yDirection starts at 0 and is probably set by initStartEndPoints. Take a distance of 100 pixels with yStep 5, which gives 20 entries. If yDirection is ±5, the last entry sits 95 pixels along, and the final call covers the remaining 5. If yDirection is ±1, the last entry sits only 19 pixels along, and the form then leaps 81 pixels to targetPoint. The table's coverage depends on a value it never checks.

The second weakness is that the motion is uniform. Every call moves the form the same amount, so it arrives at full speed and leaves the same way. The table-driven design is well suited to fixing this. All the motion is decided once, when the table is built, so the curve can live entirely in how the entries are spaced. performInFxStep and performOutFxStep stay untouched.

I therefore stop using yDirection to build the table. Each entry becomes a point on the straight line from startPoint to targetPoint, at an eased fraction of the way. For entry i the linear fraction is i / arraySize. An easing function turns it into the fraction of distance covered, and both X and Y are interpolated with Math.Round. Entry 0 is still exactly startPoint. The last entry stops a little short of targetPoint or, after rounding, lands on it; performInFxStep sets targetPoint on its final call, so the in and out logic keeps working as it does now. I keep arraySize as it is, the distance divided by yStep. The number of calls a caller's loop makes does not change, and neither does the empty-table case: when the distance is under yStep, the table has no entries and both passes end on their first call, as the existing clamp comment describes.

Interpolating X as well as Y is a small widening. The old table pinned X to startPoint.X. When initStartEndPoints gives both points the same X, which is probably the case for every corner, the result is identical. If the two X values ever differ, the form now follows the diagonal instead of snapping sideways at the end.

For the curves I offer three choices. Linear is plain t. EaseOut is a quadratic deceleration, 1 - (1 - t)². EaseInOut is smoothstep, t²(3 - 2t). EaseOut is the default, because it suits a popup that should settle gently. The out pass walks the same table backwards, so under EaseOut the entries nearest the target are the most closely spaced and the form picks up speed as it leaves. That is the natural counterpart, so I need no separate out table. Applying the curve by time instead of by step would need a timer or stopwatch that this class does not own. The caller drives the steps, so spacing by step is the right fit.

The choice of curve becomes a public Easing property backed by a protected field, with a nested SlideEasing enum. This creates a caching problem. The early return compares only workingArea, so changing the easing after the first run would silently reuse the old table. I add a tableEasing field that records the curve the table was built with, and I make the early return require that it match easing as well. tableEasing starts equal to the default easing. On the first call the empty cached workingArea differs from the real one, so the first build happens exactly as it does today. The easing helper reads tableEasing rather than easing. The table and the curve therefore always agree, and a property change during a run has no effect until the next initEffect.

Some numbers for the same 100-pixel, 20-entry case. Under the new Linear curve, entry 10 lands 50 pixels along and entry 19 lands 95 pixels along. That matches the old table when yDirection was ±yStep, so Linear recovers the best case of the current behaviour. Under EaseOut, entry 10 uses t = 0.5 and lands 75 pixels along. Entry 19 uses t = 0.95, which gives 0.9975, so it lands at 99.75, rounded to 100. The remaining steps shrink steadily as the form nears the target. For a downward-moving table with a distance of -100, the same values apply with the sign flipped, and Math.Round keeps them symmetric.

Some comments also have to change. The comment on the early return now has to mention easing as a trigger for a rebuild. The file header should say that positions follow a curve and that the out pass accelerates away. The performOutFxStep comment currently says index 0 is never shown because the final call uses startPoint. That is still true, but index 0 now holds exactly startPoint, so I rewrite the comment to say so and to mention the reversed acceleration. yDirection stays as a field. It is probably still assigned elsewhere, and I do not remove it.

Callers keep working unchanged. The test constructs a SlideEffect with a location, calls initEffect, and loops on performInFxStep and then performOutFxStep until each returns true. The number of iterations is the same as before, so those loops end exactly as they do now. The main window assigns a new SlideEffect to the popup and never touches easing, so it picks up the EaseOut default. That visible change is intended.

A test should pin down four things. With Linear and a known distance, the visited Y positions should be evenly spaced from startPoint to within one step of targetPoint. With EaseOut, the gaps between consecutive positions should never grow during the in pass. After the out pass, the form should rest exactly at startPoint. Changing Easing between two initEffect calls should produce a different table, even when the working area stays the same.

@@ -4,7 +4,8 @@
  * working area changed, and puts the form at the start point. The caller then repeats
  * performInFxStep until it returns true, and later performOutFxStep until it returns true. Both
  * share currentStep, so the out pass walks the same table backwards from where the in pass
- * stopped.
+ * stopped. Positions are spaced along an easing curve, decelerating towards the target by
+ * default, so the out pass accelerates away along the same curve reversed.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,14 @@
 {
     public partial class SlideEffect : NotifyEffect
     {
+        // How the slide spaces its positions between startPoint and targetPoint.
+        public enum SlideEasing
+        {
+            Linear,
+            EaseOut,
+            EaseInOut
+        }
+
         protected NotificationPopupWnd.NotifyLocation location = NotificationPopupWnd.NotifyLocation.BottomRight;
         protected Screen primaryScreen;
         protected Point targetPoint;
@@ -25,29 +34,64 @@
         protected static int yStep = 5;
         protected int currentStep;
         protected int yDirection = 0;
+        protected SlideEasing easing = SlideEasing.EaseOut;
+        protected SlideEasing tableEasing = SlideEasing.EaseOut;
 
         protected Form targetForm;
 
         private void initialiseEffectData()
         {
-            // The table is rebuilt only when the working area of the screen at (0,0) differs from
-            // the cached one; otherwise the previous points and table are kept.
-            if (workingArea == Screen.GetWorkingArea(new System.Drawing.Point(0, 0)))
+            // The table is rebuilt when the working area of the screen at (0,0) differs from the
+            // cached one or when the easing has changed since it was built; otherwise the
+            // previous points and table are kept.
+            Rectangle currentArea = Screen.GetWorkingArea(new System.Drawing.Point(0, 0));
+            if (workingArea == currentArea && tableEasing == easing)
                 return;
 
-            workingArea = Screen.GetWorkingArea(new System.Drawing.Point(0, 0));
+            workingArea = currentArea;
+            tableEasing = easing;
 
             initStartEndPoints();
 
-            // allocate the array;
+            // allocate the array; one entry per yStep pixels of vertical travel
             int arraySize = Math.Abs(targetPoint.Y - startPoint.Y) / yStep;
             effectYVals = new Point[arraySize];
 
+            // Each entry lies on the line from startPoint to targetPoint at the eased fraction of
+            // the way there. Entry 0 is startPoint; the last entry stops short of targetPoint,
+            // which performInFxStep sets on its final call.
+            int dx = targetPoint.X - startPoint.X;
+            int dy = targetPoint.Y - startPoint.Y;
             for (int i = 0; i < arraySize; i++)
             {
-                effectYVals[i].Y = startPoint.Y + (i * yDirection);
-                effectYVals[i].X = startPoint.X;
+                double progress = applyEasing((double)i / arraySize);
+                effectYVals[i].X = startPoint.X + (int)Math.Round(dx * progress);
+                effectYVals[i].Y = startPoint.Y + (int)Math.Round(dy * progress);
             }
+        }
+
+        // Maps a linear fraction of the slide (0 at startPoint, 1 at targetPoint) onto the
+        // fraction of the distance covered under the easing the table is built with.
+        private double applyEasing(double t)
+        {
+            switch (tableEasing)
+            {
+                case SlideEasing.EaseOut:
+                    // quadratic deceleration: fast at first, slowing as the target nears
+                    return 1d - (1d - t) * (1d - t);
+                case SlideEasing.EaseInOut:
+                    // smoothstep: gentle at both ends
+                    return t * t * (3d - 2d * t);
+                default:
+                    return t;
+            }
+        }
+
+        // Curve used for the next table build; takes effect on the next initEffect call.
+        public SlideEasing Easing
+        {
+            get { return easing; }
+            set { easing = value; }
         }
 
         public void initEffect(Form target)
@@ -96,8 +140,9 @@
                 target.DesktopLocation = startPoint;
                 return true;
             }
-            // Post-decrement visits indices from the last down to 1; index 0 is never shown
-            // because the final call puts the form at startPoint instead.
+            // Post-decrement visits indices from the last down to 1; index 0 holds startPoint
+            // itself, which the final call sets directly. Walking the eased table backwards
+            // makes the form speed up as it leaves.
             target.DesktopLocation = effectYVals[currentStep--];
             target.Invalidate(true);
             target.Refresh();
